The gateway tests only ever run a single logged-in gateway and store a single entry of each kind of session state: one program, one company, one process, one simulation, one packet. Nothing checks that a later call replaces an earlier value, that several processes keep separate ids, or that two gateways on the same host each get their own session. After a restart, only the packet store is shown to start empty. Calls made without a login, or after a refused login, are not covered either. Broaden the suite so these session rules are pinned down.

The class starts one in-process host per test on a free loopback port. LoggedIn points the shared gateway at that host and logs in as "ana". RestartHost aborts the host and opens a new one at the same address, which by the header comment drops all session state. Each existing test drives one feature through one call pair and then checks the echoed answer. Between them they prove that session state is stored, but they do not prove that it is scoped correctly.

Several session rules are in play and none is tested. ActualizarSalidas stores a program that BuscarPathProgramaArreglo later uses. AsignaEmpresa stores a company that GenerarRMT adds to. Procesar appends to a process list that Progreso reads. GrabarSimulacion stores a simulation that BorrarSimulacion removes. AS_ApplyUpdates stores a packet. The tests cover each of these with a single value in a single session. A server that kept these values in shared static state, or a gateway that reused a session across instances, would pass every current test. The same holds for a server that kept the first program instead of the latest, or a Progreso that always returned the last process.

The most useful addition is a second gateway. A new KNmPPtEC pointed at the same address and logged in opens its own channel and so its own session. I add a small helper that builds one, calls Set_Appserver, logs in with a given user and asserts the echo. Asserting the echo inside the helper means every caller also checks that ProgramLogin returns the caller's own user rather than the first one that logged in. Each test that uses the helper disposes the second gateway in a finally block. The host's Abort in Dispose tears down the server side, but the client channel belongs to the gateway, and DisposeClosesTheChannel shows that Dispose is how it gets closed.

I could have opened a second host instead. That would test two servers, though, not two sessions, and only the latter says anything about isolation. I could also have made the shared gateway log in twice. That most likely stays on the same channel, so it would show overwrite within one session and nothing about separation. Both questions matter, so the new tests cover overwrite on the shared gateway and separation through the second one.

For the company, the existing comment gives the rule: the company's length plus the item count. With "01" and one item, the shared gateway should return 3. With "0001" on the second gateway and the same single item, it should return 5. If sessions leaked, one of them would return the other's number. After the shared gateway then calls AsignaEmpresa with "001", it should return 4, which shows that the later company replaces the earlier one.

For the program, the shared gateway stores "NOM01" and then "NOM02". One item "A" with "x=1", "ADM" and "ana" should give "NOM02/ADM/ana/A?x=1" by the join rule in the existing comment. The second gateway stores "CON01" and asks for "B" with "y=2", "USR" and "luis", which gives "CON01/USR/luis/B?y=2". Asking the shared gateway again afterwards must still give the NOM02 path. I avoid an empty params string because the existing tests never show whether the "?" survives with nothing after it.

For processes, the existing comment says that Procesar returns the new count as the id and that Progreso reads processes[id - 1]. Two calls on the shared gateway should therefore give ids 1 and 2. Reading them back in reverse order, second first, checks that each id selects its own array. The second gateway's first Procesar should again give id 1, equal to the shared gateway's first id, and should read back its own array, not "nomina". I compare the ids as objects, because the form they travel in is whatever the gateway hands back, and comparing two values of the same form is safe either way.

For packets, once the shared gateway has applied "Empleados", AS_GetProviderNames should return "Empleados" there and "" on the second gateway. The "" case is the empty store, the same result the write test already expects after its restart. An AS_GetRecords call on the second gateway with a one-element params array should return null with RecsOut 1. That is the same result the existing read test gets when nothing is stored yet.

The restart story also needs two more cases. The existing restart test checks EjecutarSQL and AS_GetRecords, and the packet case lives in the write test. Simulations and processes are named in the header as starting empty, but nothing checks either. After GrabarSimulacion of "S1" and a restart, BorrarSimulacion follows the EjecutarSQL pattern. Its first call should fault, and its second should return 1 with "previo: No existe la simulacion S1". I pass a fresh string to the call that faults, so that whatever becomes of it, the second call starts from a known "previo: ".

For processes after a restart, the second successful Procesar should hand out id 1 again, equal to the id handed out before the restart, and Progreso should return the array sent after the restart. Today nothing would catch a server whose counter survives a restart, because no test ever looks at an id's value.

The gaps on the login side are small but real. Apart from CallBeforeSetAppserverThrowsCOMException, every test today either logs in first or checks the login itself. CallBeforeSetAppserverThrowsCOMException covers the gateway's own guard, but nothing covers a gateway that has an address and no login. In that case there is no stored login to resend, so two calls in a row should both surface the server's fault as COMException. A login with an empty user should be refused with 1 and the same "Usuario o clave vacios" text that the empty-password case gives. A call after that refusal must still fault, because a refused login must not count as logged in. If the gateway replays it, the server refuses it again.

One more answer case is worth pinning. EjecutarSQL's comment describes the answer as the first word in upper case plus the trimmed statement. The only test sends already trimmed text that starts in lower case. Sending "  Update empleados set activo = 1  " should give { "UPDATE", "Update empleados set activo = 1" }. That covers both halves of the rule: the mixed-case word is raised, and both ends are trimmed from the echoed statement.

The header comment has to mention the second-gateway helper, since it explains the test layout. The rest of its description stays true. No existing assertion changes. The new tests only add expectations that follow from rules the existing comments already state. Where a rule is not stated, such as how several provider names would be joined or what Progreso does with an unknown id, I leave the case out rather than guess.

@@ -2,10 +2,11 @@
  * Runs each test against an AppServerService host opened in-process on a free loopback port. xUnit
  * creates a fresh instance of the class for every test, so each test gets its own gateway and
  * host, and Dispose aborts that host. LoggedIn points the gateway at the host and logs in, since
- * the server faults any call from a session that skipped ProgramLogin. RestartHost swaps in a new
- * host at the same address, which drops all session state, to check how the gateway reaches a
- * fresh server. The expected values are traced from the answers the server builds from its inputs
- * and session.
+ * the server faults any call from a session that skipped ProgramLogin. SecondLoggedIn logs in a
+ * further gateway against the same host; it gets a session of its own, so the tests can check
+ * that one session's state does not leak into another. RestartHost swaps in a new host at the
+ * same address, which drops all session state, to check how the gateway reaches a fresh server.
+ * The expected values are traced from the answers the server builds from its inputs and session.
  */
 namespace KNmPPtECBD.Tests
 {
@@ -56,6 +57,22 @@
             return this.gateway;
         }
 
+        /// <summary>
+        /// Opens another gateway on the same host and logs it in as the given user. The caller
+        /// disposes it.
+        /// </summary>
+        private KNmPPtEC SecondLoggedIn(string user)
+        {
+            KNmPPtEC other = new KNmPPtEC();
+            other.Set_Appserver(this.address, Service);
+            object login;
+            string loginError;
+            Assert.Equal(0, other.ProgramLogin(new object[] { user, "clave" }, out login, out loginError));
+            // Each session echoes its own user, not the one that logged in first.
+            Assert.Equal(new object[] { user }, login);
+            return other;
+        }
+
         private void RestartHost()
         {
             // The new host has no sessions yet, so login state, packets, processes and simulations
@@ -77,6 +94,26 @@
             Assert.Equal(new object[] { "ana" }, this.dataOut);
             Assert.Equal(1, this.gateway.ProgramLogin(new object[] { "ana", "" }, out this.dataOut, out this.error));
             Assert.Equal("Usuario o clave vacios", this.error);
+        }
+
+        [Fact]
+        public void CallWithoutProgramLoginFaults()
+        {
+            this.gateway.Set_Appserver(this.address, Service);
+            // No login has been made, so the gateway has nothing to resend and every call keeps
+            // reaching the server's fault.
+            Assert.Throws<COMException>(() => this.gateway.EjecutarSQL(new object[] { "select 1" }, out this.dataOut, out this.error));
+            Assert.Throws<COMException>(() => this.gateway.EjecutarSQL(new object[] { "select 1" }, out this.dataOut, out this.error));
+        }
+
+        [Fact]
+        public void ProgramLoginRefusesEmptyUserAndLeavesSessionLoggedOut()
+        {
+            this.gateway.Set_Appserver(this.address, Service);
+            Assert.Equal(1, this.gateway.ProgramLogin(new object[] { "", "clave" }, out this.dataOut, out this.error));
+            Assert.Equal("Usuario o clave vacios", this.error);
+            // A refused login does not log the session in, so the next call still faults.
+            Assert.Throws<COMException>(() => this.gateway.EjecutarSQL(new object[] { "select 1" }, out this.dataOut, out this.error));
         }
 
         [Fact]
@@ -99,6 +136,15 @@
         }
 
         [Fact]
+        public void EjecutarSQLTrimsStatementAndUpperCasesFirstWord()
+        {
+            Assert.Equal(0, this.LoggedIn().EjecutarSQL(new object[] { "  Update empleados set activo = 1  " }, out this.dataOut, out this.error));
+            // Both ends are trimmed from the echoed statement, and the mixed-case first word is
+            // raised to "UPDATE".
+            Assert.Equal(new object[] { "UPDATE", "Update empleados set activo = 1" }, this.dataOut);
+        }
+
+        [Fact]
         public void GenericSendsArrayAndDBNullAsEmptyString()
         {
             Assert.Equal(2, this.LoggedIn().Generic(new object[] { "a", 7 }, out this.dataOut));
@@ -120,11 +166,57 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArregloUsesLatestProgramOfItsOwnSession()
+        {
+            this.LoggedIn().ActualizarSalidas("NOM01");
+            // A later ActualizarSalidas replaces the stored program.
+            this.gateway.ActualizarSalidas("NOM02");
+            this.gateway.BuscarPathProgramaArreglo(new object[] { "A" }, "x=1", "ADM", "ana", out this.dataOut);
+            Assert.Equal(new object[] { "NOM02/ADM/ana/A?x=1" }, this.dataOut);
+            KNmPPtEC other = this.SecondLoggedIn("luis");
+            try
+            {
+                other.ActualizarSalidas("CON01");
+                other.BuscarPathProgramaArreglo(new object[] { "B" }, "y=2", "USR", "luis", out this.dataOut);
+                Assert.Equal(new object[] { "CON01/USR/luis/B?y=2" }, this.dataOut);
+                // The second session's program does not reach the first one.
+                this.gateway.BuscarPathProgramaArreglo(new object[] { "A" }, "x=1", "ADM", "ana", out this.dataOut);
+                Assert.Equal(new object[] { "NOM02/ADM/ana/A?x=1" }, this.dataOut);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
         public void GenerarRMTUsesCompanyFromAsignaEmpresa()
         {
             this.LoggedIn().AsignaEmpresa(new object[] { "01" });
             // The company "01" has length 2, plus 3 items, gives 5.
             Assert.Equal(5, this.gateway.GenerarRMT(new object[] { "a", "b", "c" }));
+        }
+
+        [Fact]
+        public void GenerarRMTUsesLatestCompanyOfItsOwnSession()
+        {
+            this.LoggedIn().AsignaEmpresa(new object[] { "01" });
+            KNmPPtEC other = this.SecondLoggedIn("luis");
+            try
+            {
+                other.AsignaEmpresa(new object[] { "0001" });
+                // "01" plus one item gives 3, "0001" plus one item gives 5.
+                Assert.Equal(3, this.gateway.GenerarRMT(new object[] { "a" }));
+                Assert.Equal(5, other.GenerarRMT(new object[] { "a" }));
+                // A later AsignaEmpresa replaces the company: "001" plus one item gives 4.
+                this.gateway.AsignaEmpresa(new object[] { "001" });
+                Assert.Equal(4, this.gateway.GenerarRMT(new object[] { "a" }));
+                Assert.Equal(5, other.GenerarRMT(new object[] { "a" }));
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -138,6 +230,33 @@
         }
 
         [Fact]
+        public void ProgresoKeepsEachProcessApartPerSession()
+        {
+            object firstId, secondId, otherId;
+            Assert.Equal(0, this.LoggedIn().Procesar(new object[] { "nomina", 3 }, out firstId, out this.error));
+            Assert.Equal(0, this.gateway.Procesar(new object[] { "vacaciones", 5 }, out secondId, out this.error));
+            // Ids 1 and 2 each read their own entry, whichever is asked for first.
+            Assert.Equal(0, this.gateway.Progreso(secondId, out this.dataOut, out this.error));
+            Assert.Equal(new object[] { "vacaciones", 5 }, this.dataOut);
+            Assert.Equal(0, this.gateway.Progreso(firstId, out this.dataOut, out this.error));
+            Assert.Equal(new object[] { "nomina", 3 }, this.dataOut);
+            KNmPPtEC other = this.SecondLoggedIn("luis");
+            try
+            {
+                // The second session counts its own processes, so its first id is 1 again and
+                // reads its own array.
+                Assert.Equal(0, other.Procesar(new object[] { "cierre", 1 }, out otherId, out this.error));
+                Assert.Equal(firstId, otherId);
+                Assert.Equal(0, other.Progreso(otherId, out this.dataOut, out this.error));
+                Assert.Equal(new object[] { "cierre", 1 }, this.dataOut);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
         public void BorrarSimulacionRemovesSavedOneOrAppendsServerText()
         {
             string text = "previo: ";
@@ -145,6 +264,22 @@
             Assert.Equal(0, this.gateway.BorrarSimulacion(new object[] { "S1" }, out this.dataOut, ref text));
             // The name was already removed, so the server appends its text to the incoming value;
             // this shows the caller's text travels in and back.
+            Assert.Equal(1, this.gateway.BorrarSimulacion(new object[] { "S1" }, out this.dataOut, ref text));
+            Assert.Equal("previo: No existe la simulacion S1", text);
+        }
+
+        [Fact]
+        public void RestartedServerHasNoSavedSimulations()
+        {
+            string text = "previo: ";
+            Assert.Equal(0, this.LoggedIn().GrabarSimulacion(new object[] { "S1", 10 }, out this.dataOut, ref text));
+            this.RestartHost();
+            // Like EjecutarSQL, the first call after the restart fails; it gets its own text so
+            // the next call starts from a known value.
+            string failed = "previo: ";
+            Assert.Throws<COMException>(() => this.gateway.BorrarSimulacion(new object[] { "S1" }, out this.dataOut, ref failed));
+            text = "previo: ";
+            // The fresh server never saw "S1", so removing it reports that it does not exist.
             Assert.Equal(1, this.gateway.BorrarSimulacion(new object[] { "S1" }, out this.dataOut, ref text));
             Assert.Equal("previo: No existe la simulacion S1", text);
         }
@@ -201,6 +336,29 @@
         }
 
         [Fact]
+        public void DataProviderPacketsStayInTheirOwnSession()
+        {
+            object owner = null;
+            int count;
+            this.LoggedIn().AS_ApplyUpdates("Empleados", new byte[] { 9, 8 }, -1, out count, ref owner);
+            KNmPPtEC other = this.SecondLoggedIn("luis");
+            try
+            {
+                // Only the session that applied the packet lists its provider.
+                Assert.Equal("Empleados", this.gateway.AS_GetProviderNames());
+                Assert.Equal("", other.AS_GetProviderNames());
+                object parameters = new object[] { "a" };
+                // The second session has no packet stored, so it gets null with RecsOut 1.
+                Assert.Null(other.AS_GetRecords("Empleados", -1, out count, 0, "", ref parameters, ref owner));
+                Assert.Equal(1, count);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
         public void ServerFaultReachesCallerAsCOMExceptionWithItsText()
         {
             object parameters = null, owner = null;
@@ -228,6 +386,23 @@
         }
 
         [Fact]
+        public void RestartedServerStartsProcessIdsAgain()
+        {
+            object firstId;
+            Assert.Equal(0, this.LoggedIn().Procesar(new object[] { "nomina", 3 }, out firstId, out this.error));
+            this.RestartHost();
+            // Like EjecutarSQL, the first call after the restart fails and the second succeeds
+            // once the stored login has been sent again.
+            Assert.Throws<COMException>(() => this.gateway.Procesar(new object[] { "cierre", 1 }, out this.dataOut, out this.error));
+            Assert.Equal(0, this.gateway.Procesar(new object[] { "cierre", 1 }, out this.dataOut, out this.error));
+            // The fresh server counts its processes from zero, so the new id equals the first one
+            // and reads back the array sent after the restart.
+            Assert.Equal(firstId, this.dataOut);
+            Assert.Equal(0, this.gateway.Progreso(this.dataOut, out this.dataOut, out this.error));
+            Assert.Equal(new object[] { "cierre", 1 }, this.dataOut);
+        }
+
+        [Fact]
         public void ProgramLoginReportsTransportFailureAsZero()
         {
             this.gateway.Set_Appserver(this.address, Service);
